Filling or adjusting a material stream requirement set from another thread takes many separate trips to the sync thread. Clearing it and adding streams one at a time lets other work there run against an empty or half-filled set. Turning a flag bit on or off, or raising the maximum material ID, is a read followed by a write, so a change made in between is lost. The wrapper should let callers replace all streams, add several streams, switch flag bits on or off, and raise the maximum material ID, each in a single trip. Existing members must behave as they do today.

The wrapper marshals one member at a time. AddStream, FindStream and Flags each look at InvokeRequired and, when it is true, send exactly one small operation through Invoke. That is right for a single call, but a requirement set is rarely touched by a single call. A caller that describes a vertex layout clears the set, adds several elements and then adjusts the flags, and from another thread every one of those steps is its own trip.

The cost is only part of it. Between two trips the sync thread is free to do whatever else is queued, and that work can use the same underlying set. After Clear returns and before the first AddStream arrives, the set is empty; after the first of three elements, it is a third full. Nothing in the wrapper lets a caller say that these steps belong together.

Flags has the sharper form of the problem, and the comment above its setter already admits it: a compound update such as Flags |= 4 makes two Invoke calls with a gap between them. Suppose the flags are 1. The caller reads 1, then something on the sync thread turns on bit 2, making the value 3, and then the caller writes back 1 | 4, which is 5. The bit worth 2 is gone and no error appears anywhere.

MaxMaterialID invites the same mistake. Its setter helper is a plain assignment, so a caller who only wants to make sure the value is at least some number has to read it, compare, and write. If the value rises to 9 after the read, a caller who saw 2 and wants 5 pulls it down to 5.

I want each of these sequences to run inside one marshalled call, in the same shape the class already uses: a public member that checks InvokeRequired, a matching delegate and a private _Impl method. ReplaceStreams clears and refills, AddStreams appends, AddFlags and RemoveFlags change only the bits they are given, and RaiseMaxMaterialID writes only when the stored value is lower.

A lock inside the wrapper is the obvious alternative, and it does not work. Several wrappers can stand over the same underlying object, since many places in the program construct a fresh one around a result, and code on the sync thread may use the wrapped object directly. A private lock sees neither. The sync thread itself is the only thing that orders all of that work, so the sequence has to travel there whole.

Another option is a general member that takes a delegate and runs it on the sync thread. It is more flexible, but it hands the caller the job of unwrapping arguments, which this class exists to do. I prefer a handful of named operations that match how a requirement set is really built. They go on the class and not on IMaterialRequiredStreams, because that interface belongs to the SDK; a caller holding the interface type has to cast to the wrapper to reach them.

The streams come in as a sequence, and where it is enumerated matters. A lazy query may touch state that belongs to the calling thread, so I turn it into an array before checking InvokeRequired. Only a finished array crosses over, and the caller can change its own list afterwards without affecting the call. A null sequence fails in ToArray with an ArgumentNullException before anything reaches the wrapped object.

There is one trap in passing that array. Invoke most likely takes its arguments as a params object array, and a C# array of a reference type converts implicitly to object[]. Handed over bare, an array of three elements would be read as three separate arguments for a delegate that takes one, and the call would fail on the argument count. Casting it to object keeps it as a single argument. The mistake would show only off the sync thread, so I leave a comment at the cast.

Elements still have to be unwrapped the way AddStream does it, with a null element passed on as null. I unwrap the whole array first and only then clear. If one element cannot give a usable Implementation, the cast throws while the old streams are still there. If the wrapped AddStream itself throws midway, the set stays partly filled; with no way in these members to restore the old streams, I do not promise a rollback.

Both stream members return an array with whatever the wrapped AddStream returned for each element, in input order. I do not interpret those numbers, so they mean what the single call's result means. An empty sequence gives an empty array from AddStreams, and from ReplaceStreams it amounts to a clear.

Going back to the flags example, AddFlags(4) reads the value on the sync thread. If bit 2 has just been turned on, it finds 3 and stores 7, so both changes survive. RemoveFlags(1) on that 7 stores 6. With the material ID, RaiseMaxMaterialID(5) leaves a stored 9 alone and turns a stored 2 into 5. For streams, replacing the contents with three elements from another thread takes one Invoke where Clear and three AddStream calls take four.

The existing members keep their signatures and bodies, so callers that construct the wrapper from a result and a sync object are unaffected. The comment on the Flags setter stays true, but it should now point to the members that close the gap. The header also needs a sentence on why some members have no counterpart in the SDK. The only new import is System.Collections.Generic, for the sequence type.

A test needs a fake ISynchronizeInvoke that counts calls and reports InvokeRequired as true, plus a fake wrapped set that records what it receives. It should pin one Invoke per new member, clear before add, elements arriving unwrapped and in order, and results in the same order. Arrays of one and of three elements both belong there because of the params trap. A further case should make one element fail to unwrap and check that the wrapped set was never cleared, and the flag and ID cases can use the values above.

@@ -6,9 +6,13 @@
  * their Implementation before they reach the wrapped object, and Assign's result is wrapped again
  * with the same sync object. Equality and hashing compare the underlying Implementation, not
  * wrapper identity.
+ * ReplaceStreams, AddStreams, AddFlags, RemoveFlags and RaiseMaxMaterialID have no counterpart in
+ * the SDK interface. Each runs a whole sequence of SDK calls inside one Invoke, so that other work
+ * on the sync thread does not run between the steps.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Autodesk.Max;
@@ -110,6 +114,26 @@
       Impl.Clear();
     }
 
+    /// <summary>
+    /// Clears the collection and adds the given elements in order, all in one marshalled call.
+    /// </summary>
+    /// <returns>What the wrapped AddStream returned for each element, in the same order.</returns>
+    public uint[] ReplaceStreams(IEnumerable<IMaterialRequiredStreamElement> streamElements)
+    {
+      // The sequence is enumerated on the calling thread; only the finished array crosses over.
+      var elements = streamElements.ToArray();
+      // The object cast keeps the array a single argument instead of Invoke's argument list.
+      return InvokeRequired ? (uint[])Invoke(new ReplaceStreamsHandler(ReplaceStreams_ImplMaterialRequiredStreams), (object)elements) : ReplaceStreams_ImplMaterialRequiredStreams(elements);
+    }
+    delegate uint[] ReplaceStreamsHandler(IMaterialRequiredStreamElement[] elements);
+    uint[] ReplaceStreams_ImplMaterialRequiredStreams(IMaterialRequiredStreamElement[] elements)
+    {
+      // Unwrapping comes first, so an element that cannot be unwrapped leaves the old streams alone.
+      var unwrapped = UnwrapElements(elements);
+      Impl.Clear();
+      return AddUnwrappedElements(unwrapped);
+    }
+
     public uint AddStream(IMaterialRequiredStreamElement streamElement)
     {
       // Off the sync thread, Invoke boxes the uint result, and the (uint) cast unboxes it; on the
@@ -124,6 +148,35 @@
       return Impl.AddStream(streamElement != null ? (IMaterialRequiredStreamElement)streamElement.Implementation : null);
     }
 
+    /// <summary>
+    /// Adds the given elements in order after the existing ones, all in one marshalled call.
+    /// </summary>
+    /// <returns>What the wrapped AddStream returned for each element, in the same order.</returns>
+    public uint[] AddStreams(IEnumerable<IMaterialRequiredStreamElement> streamElements)
+    {
+      // Enumerated here and cast to object for the same reasons as in ReplaceStreams.
+      var elements = streamElements.ToArray();
+      return InvokeRequired ? (uint[])Invoke(new AddStreamsHandler(AddStreams_ImplMaterialRequiredStreams), (object)elements) : AddStreams_ImplMaterialRequiredStreams(elements);
+    }
+    delegate uint[] AddStreamsHandler(IMaterialRequiredStreamElement[] elements);
+    uint[] AddStreams_ImplMaterialRequiredStreams(IMaterialRequiredStreamElement[] elements)
+    {
+      return AddUnwrappedElements(UnwrapElements(elements));
+    }
+
+    static IMaterialRequiredStreamElement[] UnwrapElements(IMaterialRequiredStreamElement[] elements)
+    {
+      return elements.Select(e => e != null ? (IMaterialRequiredStreamElement)e.Implementation : null).ToArray();
+    }
+
+    uint[] AddUnwrappedElements(IMaterialRequiredStreamElement[] unwrapped)
+    {
+      var results = new uint[unwrapped.Length];
+      for (int i = 0; i < unwrapped.Length; i++)
+        results[i] = Impl.AddStream(unwrapped[i]);
+      return results;
+    }
+
     public uint FindStream(IMaterialRequiredStreamElement streamElement)
     {
       return InvokeRequired ? (uint)Invoke(new FindStreamHandler(FindStream_ImplMaterialRequiredStreams), streamElement) : FindStream_ImplMaterialRequiredStreams(streamElement);
@@ -160,7 +213,7 @@
     {
       get { return InvokeRequired ? (uint)Invoke(new FlagsHandler(Flags_ImplMaterialRequiredStreams)) : Flags_ImplMaterialRequiredStreams(); }
       // The getter and setter are marshalled separately, so a compound update such as Flags |= 4
-      // makes two Invoke calls with a gap between them.
+      // makes two Invoke calls with a gap between them; AddFlags and RemoveFlags need only one.
       set { if (InvokeRequired) Invoke(new FlagsHandlerSetter(Flags_ImplMaterialRequiredStreams), value); else Flags_ImplMaterialRequiredStreams(value); }
     }
     delegate uint FlagsHandler();
@@ -172,6 +225,38 @@
     void Flags_ImplMaterialRequiredStreams(uint flags)
     {
       Impl.Flags = flags;
+    }
+
+    /// <summary>
+    /// Turns on the given flag bits and keeps all others, reading and writing in one marshalled call.
+    /// </summary>
+    public void AddFlags(uint flags)
+    {
+      if (InvokeRequired)
+        Invoke(new AddFlagsHandler(AddFlags_ImplMaterialRequiredStreams), flags);
+      else
+        AddFlags_ImplMaterialRequiredStreams(flags);
+    }
+    delegate void AddFlagsHandler(uint flags);
+    void AddFlags_ImplMaterialRequiredStreams(uint flags)
+    {
+      Impl.Flags |= flags;
+    }
+
+    /// <summary>
+    /// Turns off the given flag bits and keeps all others, reading and writing in one marshalled call.
+    /// </summary>
+    public void RemoveFlags(uint flags)
+    {
+      if (InvokeRequired)
+        Invoke(new RemoveFlagsHandler(RemoveFlags_ImplMaterialRequiredStreams), flags);
+      else
+        RemoveFlags_ImplMaterialRequiredStreams(flags);
+    }
+    delegate void RemoveFlagsHandler(uint flags);
+    void RemoveFlags_ImplMaterialRequiredStreams(uint flags)
+    {
+      Impl.Flags &= ~flags;
     }
 
     public void Swap(IMaterialRequiredStreams from)
@@ -207,6 +292,24 @@
       Impl.MaxMaterialID = value;
     }
 
+    /// <summary>
+    /// Raises MaxMaterialID to the given value in one marshalled call; a stored value that is already
+    /// as high or higher is left alone.
+    /// </summary>
+    public void RaiseMaxMaterialID(ushort value)
+    {
+      if (InvokeRequired)
+        Invoke(new RaiseMaxMaterialIDHandler(RaiseMaxMaterialID_ImplMaterialRequiredStreams), value);
+      else
+        RaiseMaxMaterialID_ImplMaterialRequiredStreams(value);
+    }
+    delegate void RaiseMaxMaterialIDHandler(ushort value);
+    void RaiseMaxMaterialID_ImplMaterialRequiredStreams(ushort value)
+    {
+      if (Impl.MaxMaterialID < value)
+        Impl.MaxMaterialID = value;
+    }
+
     public bool OperatorEquals(IMaterialRequiredStreams rhs)
     {
       // Unlike Equals, which compares Implementation values on this side, this asks the wrapped
